Every time a component first announces a change inside a designer transaction, the undo support walks everything reachable from it with reflection. For every object it meets, and for every base type of it, it asks the assembly for its name again and lists the type's fields again. Large components such as a grid with its band, columns and groups reach many objects of only a few types, so the same work is repeated many times on each edit. The walk and the restore after a cancel should cost work per distinct type, not per object, with unchanged results.

The undo support decides what to copy with `Own`, which builds a new `AssemblyName` through `type.Assembly.GetName()` and reads its public key token. `FieldsOf` calls `Own` once per level of the type's hierarchy, plus once more for the first level that is not own, and it calls `GetFields` on every own level. Both run each time they are asked. `Save` calls `Own(value.GetType())` for each object it pops and then `FieldsOf` for each own object. `Restore` calls `Own` again for every saved key and `FieldsOf` for every own key that is not an array, and again through `Own(property.ComponentType)` for every writable property of the component.

Here is an example. Take 100 node objects of an own type whose class and base class are both own, with a framework base above them. Today `Save` makes one `Own` call per node and three more inside `FieldsOf`. That is 400 `GetName` calls and 200 `GetFields` calls. Yet all of them answer questions about the same two or three types and one or two assemblies. A cancelled transaction then repeats most of that in `Restore`. Because this runs inside `ComponentChanging`, the user pays for it during ordinary property edits in the designer.

The answers depend only on the type. Whether an assembly is strong-named never changes, and a type's declared fields never change. So I keep a table of the `Own` answer per `Assembly` and a table of the field array per `Type`. `FieldsOf` now builds a `FieldInfo[]` once per type and returns that same array afterwards. In the example this comes down to one `GetName` per assembly and two `GetFields` calls in total, and later transactions on the same types cost nothing for these lookups.

The tables are static, like `Own`, `FieldsOf`, `Save` and `Restore`, so they are shared by every surface. Tests create a fresh `Surface` in each test class, and those classes may run on different threads, so a plain `Dictionary` needs a lock. I take the lock only around the lookups and the store. `FieldsOf` calls `Own` while it builds its list, outside its own lock, so the two locks never nest. If two threads build the same type at once, they both produce the same fields and the last store wins, which does no harm.

Order matters here: `Restore` matches saved values to fields by position. Today it relies on `GetFields` returning the same order on the call in `Save` and on the later call in `Restore`. With the cached array both calls get the very same array, so the order holds by construction, which is a small gain in safety too. The array is shared, so nobody may write into it. `Save` only projects it with `Select`, and `Restore` only indexes it, so I can drop the `.ToArray()` in `Restore`, which copied the list every time.

I also thought about caching the `Clear`/`AddRange` methods of the second restore pass and the property descriptors. Those run only when a transaction is cancelled, which is rare. The field walk runs on every first change, so that is where the cost lies. `TypeDescriptor` already caches its own descriptors. In `Save` I read `value.GetType()` once into a local after the skip test and use it for both `Own` and `FieldsOf`. I leave the skip condition itself alone, because it has to test for null before it calls `GetType`.

I make `FieldsOf` return `FieldInfo[]` instead of a lazy `IEnumerable<FieldInfo>`. It is private, and its only callers project or index it, so nothing outside the class notices. The saved values, their layout of fields followed by list items, and what `Restore` puts back all stay as they are.

A test should take a component of an own type, open a transaction, change it, and cancel. It should check that the fields and list items come back exactly as before, and do the same twice in a row so that the second run goes through the cached arrays. A second check should cancel transactions on two surfaces from parallel test classes without any exception from the shared tables. Those surfaces should also still treat framework types as not own, so that objects such as a `DataSet` stay kept only as references.

@@ -138,6 +138,16 @@
 		/// </summary>
 		private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		/// <summary>
+		/// Whether each assembly met so far is own. GetName builds a new AssemblyName each time,
+		/// and Own is asked for every object and base type that Save and Restore meet.
+		/// </summary>
+		private static readonly Dictionary<Assembly, bool> owners = new Dictionary<Assembly, bool>();
+		/// <summary>
+		/// The fields FieldsOf lists for each type met so far, in its order. The arrays are
+		/// shared by every caller and must not be changed.
+		/// </summary>
+		private static readonly Dictionary<Type, FieldInfo[]> fieldsByType = new Dictionary<Type, FieldInfo[]>();
+		/// <summary>
 		/// For each component this holds the state of every object reached from it: its field
 		/// values followed by its list items, or a dictionary's keys and values. Keys are matched
 		/// by the objects' own Equals.
@@ -174,18 +184,32 @@
 		// Not the framework's (its assemblies are strong-named).
 		private static bool Own(Type type)
 		{
-			// Any strong-named assembly counts as not own.
-			return type.Assembly.GetName().GetPublicKeyToken().Length == 0;
-		}
-
-		private static IEnumerable<FieldInfo> FieldsOf(Type type)
+			// Any strong-named assembly counts as not own. The answer is kept per assembly; the
+			// lock covers surfaces used from different threads.
+			bool own;
+			lock (owners)
+				if (!owners.TryGetValue(type.Assembly, out own))
+					owners[type.Assembly] = own = type.Assembly.GetName().GetPublicKeyToken().Length == 0;
+			return own;
+		}
+
+		private static FieldInfo[] FieldsOf(Type type)
 		{
 			// The most derived type comes first, and the walk stops at the first base type that is
 			// not own. Restore matches saved values to these fields by position, so both calls
-			// must list them in the same order.
-			for (; type != null && Own(type); type = type.BaseType)
-				foreach (FieldInfo field in type.GetFields(Fields))
-					yield return field;
+			// must list them in the same order; both get the one array kept for the type.
+			FieldInfo[] fields;
+			lock (fieldsByType)
+				if (fieldsByType.TryGetValue(type, out fields))
+					return fields;
+			// Own takes its own lock, so the list is built outside this one.
+			List<FieldInfo> list = new List<FieldInfo>();
+			for (Type level = type; level != null && Own(level); level = level.BaseType)
+				list.AddRange(level.GetFields(Fields));
+			fields = list.ToArray();
+			lock (fieldsByType)
+				fieldsByType[type] = fields;
+			return fields;
 		}
 
 		private static void Save(IComponent component, Dictionary<object, object[]> state)
@@ -200,13 +224,14 @@
 				// Value types are already copied into their holder's values.
 				if (value == null || state.ContainsKey(value) || (value is IComponent && value != component) || value is Delegate || value.GetType().IsValueType)
 					continue;
+				Type type = value.GetType();
 				object[] values;
 				// An own type is tested first, so an own list saves its fields followed by its
 				// items. For example, 3 fields and 2 items give 5 values, and Restore takes the 2
 				// items after skipping 3. Framework objects other than dictionaries and lists are
 				// kept only as references.
-				if (Own(value.GetType()))
-					values = FieldsOf(value.GetType()).Select(field => field.GetValue(value)).Concat(value is IList ? ((IList)value).Cast<object>() : new object[0]).ToArray();
+				if (Own(type))
+					values = FieldsOf(type).Select(field => field.GetValue(value)).Concat(value is IList ? ((IList)value).Cast<object>() : new object[0]).ToArray();
 				else if (value is IDictionary)
 					values = Entries((IDictionary)value).ToArray();
 				else if (value is IList)
@@ -250,7 +275,7 @@
 				// dictionaries and lists, so a key reaching the last two branches is a list.
 				if (Own(saved.Key.GetType()) && !(saved.Key is Array))
 				{
-					FieldInfo[] fields = FieldsOf(saved.Key.GetType()).ToArray();
+					FieldInfo[] fields = FieldsOf(saved.Key.GetType());
 					for (int i = 0; i < fields.Length; i++)
 						fields[i].SetValue(saved.Key, saved.Value[i]);
 					// Restoring the fields usually brings the items back too. The list is refilled
